Batting difficulty can currently change only the contact grace period. The sweet-spot tolerance ratio, the foul assistance factor and the minimum swing wait distance each have one shared value for all six difficulties, so making one level more forgiving changes the others too. Let designers shift these three values per difficulty, and let code ask SwingConstants for the value that applies to a given difficulty, never below zero. Untuned difficulties should keep today's numbers, existing properties must return what they do now, and this should also work on a SwingConstants constructed in code.

SwingConstants exposes its tuning as plain read-only properties, and each one except SwingDifficultySettings hands back a single serialized number. SwingWaitMinDistance is typical: it returns its field, which defaults to 0.6, and there is nowhere to say which difficulty is asking. The only value that varies by difficulty lives in SwingDifficultySettings, where GetContactGracePeriodFactor passes the difficulty to a BattingDifficultySettingFloat.

That is narrower than the object's name promises. A designer who wants easy batters to get a wider sweet spot has one tolerance ratio to move, and moving it widens the sweet spot for hard batters and the AI levels as well. The same holds for foul assistance and for the wait distance. The lookup for six difficulties already exists, so the gap is only that these three values never go through it.

I pick these three because they are the ones where difficulty has an obvious meaning. BattingSimulation compares the distance from the middle position with the tolerance ratio to choose between Good, Okay and Bad, and BatterStrategy compares a normalized distance with SwingWaitMinDistance. Foul assistance is, by its name, help for the batter. Stamina and pinch-hitter tuning look like matters of game rules, so I leave them alone.

The main choice is how a per-difficulty number combines with the shared one. The grace period stores an absolute value per slot, and copying that would be the shortest route. But every slot of the float setting starts at 0, so a configuration that has never been tuned would report a tolerance of 0 and a wait distance of 0. Each existing asset would have to be filled in by hand before anyone could safely read the new values.

A multiplier has the same flaw, since its neutral value is 1 and the slots start at 0. I could give the generic setting a constructor that fills the slots with a starting value, but then correctness would hang on how missing serialized entries are restored. An additive offset avoids all of that: its neutral value is 0, which is exactly what an untouched slot holds. Older saved data without these entries should therefore keep the shared numbers, though loading one such asset is still worth a check.

So SwingDifficultySettings holds three more BattingDifficultySettingFloat fields and returns an offset for each, while SwingConstants owns the combination. I want the sum there because the shared values live there. A caller should ask one object for the final tolerance instead of fetching a base and an offset and repeating the arithmetic, and the floor, at every site.

The floor at zero matters most for the tolerance. With a negative ratio such as -0.1, even a contact exactly at the middle position has an offset of 0, which is not less than or equal to -0.1 nor to twice that, so the simulation would grade a perfect hit as Bad. With the floor the ratio becomes 0 and that hit is still Good. A negative foul assistance would probably turn help into a penalty, and a negative wait distance has no sensible reading either, so one small helper applies the same rule to all three.

Take the wait distance with its default of 0.6 and a Hard offset of -0.2. Today the only answer is 0.6, whatever the difficulty. Asking for Hard now gives about 0.4, while Medium with its slot at 0 still gives 0.6, and the SwingWaitMinDistance property also still gives 0.6. If someone sets the Hard offset to -1, the sum is about -0.4 and the result is 0.

For the tolerance, suppose the shared ratio is 0.5 and AiEasy has an offset of 0.1. The property keeps returning 0.5, while the per-difficulty answer for AiEasy is about 0.6. The one case where a zero offset does not reproduce the shared number is a shared value that is itself negative, where the new answer is 0. I accept that, because a negative value makes no sense for any of the three and the plain property still returns it unchanged.

Construction in code needs some care. The settings field in SwingConstants has no initializer, so an instance made with new has a null settings object until serialization supplies one, and the per-difficulty methods would fail on it even though the shared properties work. I initialize that field and the three offset fields. The visible consequence is that the SwingDifficultySettings property is no longer null on such an instance. I leave the grace-period field without an initializer, so asking for that factor on a purely code-built object still fails as it does now; quietly answering 0 there would be a different decision.

Nothing existing changes its name or signature. The current reads of DistanceQualityMiddlePositionRatio, DistanceQualityToleranceRatio and SwingWaitMinDistance get the same numbers, and the grace-period calls go through the same method. It also means that tuning an offset has no effect in play until the simulation and the batter strategy ask for the per-difficulty value. BattingSimulation already holds a difficulty, so switching it over should be simple; whether BatterStrategy has one to hand still has to be checked.

Several comments need to follow. The file header says the settings object holds one setting, which stops being true, and the note on the float subclass speaks of a single field. The note about slots starting at default(T) should also say that the offsets depend on that 0, because someone who later picks another starting value would silently shift all three tunings. Beside the offset fields themselves, the class summary should explain that the grace period is absolute while the others are relative, since the inspector would show four similar groups of six numbers.

Tests should pin the neutral case first: a SwingConstants made with new returns, for every one of the six difficulties, the same three numbers as its shared properties. Next, an offset on one difficulty should move only that difficulty and only that value, compared with a small float tolerance. Finally, a negative offset larger in size than the shared value should give exactly 0. As the fields are private, the offsets are probably easiest to set through Unity's JSON utility, which also exercises the serialized names.

@@ -1,8 +1,10 @@
 /*
  * Serializable swing tuning: SwingConstants exposes read-only values such as foul-ball correction
  * angles and distance-quality ratios, plus a SwingDifficultySettings object. That object holds one
- * BattingDifficultySettingFloat and answers GetContactGracePeriodFactor by passing the difficulty
- * to its GetValue, which picks one of six per-difficulty values.
+ * BattingDifficultySettingFloat per tuned value and passes the difficulty to its GetValue, which
+ * picks one of six per-difficulty values. The contact grace period is read from there directly;
+ * sweet-spot tolerance, foul assistance and swing wait distance are shared values that
+ * SwingConstants shifts by a per-difficulty offset.
  */
 using System;
 using UnityEngine;
@@ -23,10 +25,47 @@
         public float DeltaCorrectionAngle { get { return _deltaCorrectionAngle; } }
         public SwingDifficultySettings SwingDifficultySettings { get { return _swingDifficultySettings; } }
         public float SwingWaitMinDistance { get { return _swingWaitMinDistance; } }
+
+        /// <summary>
+        /// Sweet-spot tolerance for one difficulty: the shared ratio plus that difficulty's offset,
+        /// never below zero.
+        /// </summary>
+        public float GetDistanceQualityToleranceRatio(BattingDifficulty difficulty)
+        {
+            return ApplyOffset(_distanceQualityToleranceRatio, _swingDifficultySettings.GetDistanceQualityToleranceRatioOffset(difficulty));
+        }
+
+        /// <summary>
+        /// Foul assistance for one difficulty: the shared factor plus that difficulty's offset,
+        /// never below zero.
+        /// </summary>
+        public float GetFoulAssistanceFactor(BattingDifficulty difficulty)
+        {
+            return ApplyOffset(_foulAssistanceFactor, _swingDifficultySettings.GetFoulAssistanceFactorOffset(difficulty));
+        }
+
+        /// <summary>
+        /// Minimum swing wait distance for one difficulty: the shared distance plus that
+        /// difficulty's offset, never below zero.
+        /// </summary>
+        public float GetSwingWaitMinDistance(BattingDifficulty difficulty)
+        {
+            return ApplyOffset(_swingWaitMinDistance, _swingDifficultySettings.GetSwingWaitMinDistanceOffset(difficulty));
+        }
+
+        /// <summary>
+        /// A negative tolerance would grade even a perfectly centred hit as bad, so a large negative
+        /// offset stops at zero.
+        /// </summary>
+        private static float ApplyOffset(float sharedValue, float offset)
+        {
+            return Mathf.Max(0.0f, sharedValue + offset);
+        }
+
         /* private attributes */
 
         [SerializeField]
-        private SwingDifficultySettings _swingDifficultySettings;
+        private SwingDifficultySettings _swingDifficultySettings = new SwingDifficultySettings();
         [SerializeField]
         private float _staminaPenaltyBonusFactor = 1.0f;
         [SerializeField]
@@ -51,6 +90,10 @@
         private float _swingWaitMinDistance = 0.6f;
     }
 
+    /// <summary>
+    /// Per-difficulty swing tuning. The contact grace period factor is an absolute value; the
+    /// offsets are relative to the shared values in SwingConstants, which combines the two.
+    /// </summary>
     [Serializable]
     public class SwingDifficultySettings
     {
@@ -62,12 +105,45 @@
         {
             return _contactGracePeriodFactor.GetValue(difficulty);
         }
+
+        /// <summary>
+        /// Amount to add to the shared sweet-spot tolerance ratio; positive values widen the
+        /// sweet spot.
+        /// </summary>
+        public float GetDistanceQualityToleranceRatioOffset(BattingDifficulty difficulty)
+        {
+            return _distanceQualityToleranceRatioOffset.GetValue(difficulty);
+        }
+
+        /// <summary>
+        /// Amount to add to the shared foul assistance factor; positive values raise the factor.
+        /// </summary>
+        public float GetFoulAssistanceFactorOffset(BattingDifficulty difficulty)
+        {
+            return _foulAssistanceFactorOffset.GetValue(difficulty);
+        }
+
+        /// <summary>
+        /// Amount to add to the shared minimum swing wait distance; negative values lower the
+        /// minimum.
+        /// </summary>
+        public float GetSwingWaitMinDistanceOffset(BattingDifficulty difficulty)
+        {
+            return _swingWaitMinDistanceOffset.GetValue(difficulty);
+        }
+
         [SerializeField]
         private BattingDifficultySettingFloat _contactGracePeriodFactor;
+        [SerializeField]
+        private BattingDifficultySettingFloat _distanceQualityToleranceRatioOffset = new BattingDifficultySettingFloat();
+        [SerializeField]
+        private BattingDifficultySettingFloat _foulAssistanceFactorOffset = new BattingDifficultySettingFloat();
+        [SerializeField]
+        private BattingDifficultySettingFloat _swingWaitMinDistanceOffset = new BattingDifficultySettingFloat();
     }
 
     /// <summary>
-    /// A closed float subclass gives the field in SwingDifficultySettings a concrete, non-generic
+    /// A closed float subclass gives the fields in SwingDifficultySettings a concrete, non-generic
     /// type; it adds no members.
     /// </summary>
     [Serializable]
@@ -127,7 +203,8 @@
 
         /// <summary>
         /// Every slot starts at default(T), which is 0 for the float subclass, until serialized
-        /// data replaces it.
+        /// data replaces it. The offsets in SwingDifficultySettings rely on that 0, so that an
+        /// untuned difficulty keeps the shared value.
         /// </summary>
         [SerializeField]
         private T _easy = default(T);
